When the main laser of a pair runs out of ammo, its beam sprite shrinks away at a fixed rate of 0.2 units of x scale per second. That rate is hard-coded. The real fade time therefore depends on how wide the sprite was drawn: a sprite with x scale 1 takes about 5 seconds, and a narrower one disappears sooner. Designers cannot tune it per weapon.

Please make the fade-out time an inspector setting measured in seconds. The beam should take exactly that long to vanish whatever its starting width. A value of zero should hide it at once.

Also, a fade that is still running when play mode starts again should not carry over into the new round.

Today `UpdateRay` handles the main laser's fade-out in two steps. When `m_ammo` hits zero and the sprite still has a positive x scale, it sets `m_needHideLaser`. While that flag is set, it subtracts `Time.deltaTime / 5f` from the x scale of `m_img` every frame. Once the scale is at or below zero, it clears the flag and deactivates the image. The divisor 5 is the only knob, and it is buried in the expression. The comment above it already shows the catch: only a sprite with x scale 1 vanishes in about 5 seconds.

The starting width is `m_initSizeX`, read from the prefab in `Start` and restored in `ResetForPlayMode`. So the fade time is really `m_initSizeX * 5` seconds. With `m_initSizeX` of 0.5 the beam disappears in 2.5 seconds, and with 1.5 it takes 7.5. A designer who wants a quicker or slower fade has to change code, and has to know the sprite's width to predict the result.

I will expose a public `hideDuration` field with a default of 5 seconds, in the style of the existing public `connectedLaser` field, so Unity serializes it. The shrink rate becomes `m_initSizeX / hideDuration` per second, which makes the fade take `hideDuration` seconds no matter how wide the sprite starts. For the common case of x scale 1 the timing matches today's. For any other width the timing changes, and that is the point of the request.

I could instead expose the per-second rate directly, keeping the 0.2 default. That would leave the designer doing the same arithmetic against the sprite width, so a duration is the better setting. I considered a fade curve, but nothing in the code calls for it.

I will put the step calculation in a small private helper, `HideStep`, that takes the current x scale and the frame's delta time. That keeps `UpdateRay`, already long, readable. It also gives one place to handle the edge cases:
- A `hideDuration` of zero or less returns 0, so the image is deactivated by the existing `<= 0f` check in the same frame.
- An `m_initSizeX` of zero or less also returns 0, since the rate would otherwise be zero or negative and the fade would never finish.
- Otherwise the result is clamped at 0 with `Mathf.Max`. The stored scale then lands exactly on zero instead of a small negative number. Today a negative scale is never drawn, because the same-frame check hides it, but it lingers in the transform until play mode resets it.

The second part of the request is about `m_needHideLaser` surviving a mode switch. `ResetForPlayMode` restores the main laser's x scale to `m_initSizeX` and reactivates the image, but it never clears the flag. If the player leaves play mode while the beam is fading, the flag stays true. The freshly restored beam would then start shrinking in the next round even with full ammo. Clearing the flag next to the scale restore fixes that. It is part of making the fade behave as a setting rather than leftover state.

Two worked examples. With `m_initSizeX` 0.5, default settings and a 0.02 second frame, today the scale drops by 0.004 per frame and reaches zero after about 2.5 seconds. With the new lines it drops by 0.5 / 5 × 0.02 = 0.002 per frame and reaches zero after 5 seconds. With `hideDuration` set to 0, the first frame with the flag set yields a scale of 0, and the image is deactivated immediately.

Nothing else about the pair changes: ammo spending in `Attack`, the animator and idle-sound shutdown when ammo reaches zero, and the ray and sensor geometry all stay as they are. A test should check three things. First, with `m_initSizeX` of 0.5 and the default duration, the image is still active just under 5 seconds after ammo runs out and inactive just after. Second, a zero duration hides it on the first frame. Third, entering play mode after an interrupted fade leaves the restored scale untouched over the following frames.

@@ -45,6 +45,11 @@
     /// zero.
     /// </summary>
     private bool m_needHideLaser = false;
+    /// <summary>
+    /// Seconds the beam sprite takes to shrink from its initial x scale to zero once the main
+    /// laser runs out of ammo. Zero or less hides the beam at once.
+    /// </summary>
+    public float hideDuration = 5f;
     private bool m_inAttack = false;
     void Start() {
         base.Start();
@@ -114,9 +119,10 @@
                 }
             }
             if (m_needHideLaser) {
-                // The sprite shrinks by deltaTime / 5 per frame, so a scale of 1 vanishes in about
-                // 5 seconds.
-                m_img.transform.localScale = new Vector3(m_img.transform.localScale.x - Time.deltaTime / 5f,
+                // The sprite loses m_initSizeX / hideDuration of x scale per second, so it vanishes
+                // in hideDuration seconds whatever its initial width. The scale never drops below 0.
+                float sizeX = HideStep(m_img.transform.localScale.x, Time.deltaTime);
+                m_img.transform.localScale = new Vector3(sizeX,
                     m_img.transform.localScale.y, m_img.transform.localScale.z);
             }
             if (m_img.transform.localScale.x <= 0f) {
@@ -193,6 +199,19 @@
         m_weapon.transform.eulerAngles = new Vector3(0f, 0f, angle);
     }
 
+    /// <summary>
+    /// Returns the sprite x scale after shrinking for deltaTime seconds at the rate that makes the
+    /// initial x scale reach zero in hideDuration seconds. A non-positive duration or initial
+    /// scale hides the sprite at once.
+    /// </summary>
+    private float HideStep(float sizeX, float deltaTime) {
+        if (hideDuration <= 0f || m_initSizeX <= 0f) {
+            return 0f;
+        }
+        float rate = m_initSizeX / hideDuration;
+        return Mathf.Max(0f, sizeX - deltaTime * rate);
+    }
+
     protected override void ResetForBuildingMode() {
         m_anim.SetBool("attack", false);
         m_img.SetActive(false);
@@ -214,6 +233,8 @@
         
         if (m_main) {
             Achievement104.AddPair();
+            // A fade left running from the previous round must not shrink the restored beam.
+            m_needHideLaser = false;
             m_img.SetActive(true);
             m_img.transform.localScale = new Vector3(m_initSizeX, m_sensor.size.x * 1f - 1f, m_img.transform.localScale.z);
             m_img.transform.localPosition = new Vector3(m_sensor.size.x / 2f, 0f, 0f);
